A line is only encoded correctly when one of its transitions lands exactly on the line width. If the list steps over the width, or stops before it, the encoder keeps going: it emits runs that overshoot the line, can compute negative lengths, and reads off the end of the array after part of the line is already in the output. Every encoded line should cover exactly the width it is given, with the last valid colour carried to the edge, instead of failing or spoiling the lines after it. Lines that are already well formed must produce the same codes as today.

EncodeRuns walks pCurLine as a list of positions where the colour changes. It starts at index 1, takes the difference between the current entry and the previous one as the run length, and alternates between Placeholder.b and Placeholder.C. The only way out of the while loop is the test pCurLine[i]==cCur, made once after each run. Nothing else limits i, and nothing limits the run length.

That equality is the cause of the problem. It treats cCur as a marker that must appear literally in the list, when its real meaning is the width of the line. An entry one past the width fails the test just as an entry well before it does, so the loop carries on as if there were more line to encode. The run that crossed the edge has already been written at full length by then.

A small example shows it. Take pCurLine as 0, 10, 40 and cCur as 32. Today the first run is 10 and the second is 30, which makes 40 pixels on a 32 pixel line. Since 40 is not 32, b0banInBits becomes 40, i becomes 3, and reading pCurLine[3] throws IndexOutOfRangeException. The codes for both runs have been handed to WriteMakeupCode before that, so the output is left holding a broken line with no ending code.

If the array is longer than the list it carries, the result can be worse than an exception. With 0, 10, 20, 0 and the same width, the present loop writes 10 and 10, then computes 0 minus 20 and asks for a run of -20. What WriteMakeupCode does with a negative length I would have to check, but no answer there can be a correct run. In a larger buffer with leftover values, the loop could even meet a 32 by accident and finish quietly with wrong content.

This matters more here than in many formats because the lines are one-dimensional runs in a continuous stream. A decoder counts pixels to know where a line ends. A line that adds up to 40 instead of 32 throws that count off, and under DefaultAlignment, where the line gets only byte padding, there is not even an ending code to recover on.

The rule I want is that the runs of a line always add up to cCur. I get it by deciding the end of each run in one place, a small private method called LimitRunEnd. It returns the entry when the entry is usable, and returns cCur when the index is past the array, when the entry is greater than cCur, or when the entry lies before the start of the run. The loop then compares this limited end with cCur, so the first unusable entry also finishes the line.

The simplest alternative is to change == to >= in the two tests. That stops the loop in the first example, but only after the run of 30 has gone out, so the line is still 40 pixels wide. It also does nothing for a list that ends early or turns backwards. Throwing an explicit exception up front is another option, but it means scanning each line twice, and it loses a whole image over one bad line whose valid part is perfectly encodable.

For an entry that goes backwards I considered clamping it to the run start, which would give a zero-length run and move on. I decide against it because a tail of leftover zeros would then emit a string of empty runs, and the colour that finally fills the line would depend on whether the number of those entries is odd or even. Treating the first backward entry as the end of the list is predictable: the colour in force at that point holds to the edge. The cost is that any good entries after a bad one are ignored, which I accept, since their colour can no longer be trusted.

With the new rule, 0, 10, 40 at width 32 gives 10 and then 22, and the loop breaks. The list 0, 10, 20, 0 gives 10, 10 and 12. A list that simply stops, 0 and 10, gives 10 and 22, because the change at 10 starts the second colour and nothing ends it. All three add up to 32, and the code then reaches the switch on eFaxG42DFormat, so the line also gets its normal ending.

Well-formed lines must not move. For 0, 10, 32 both versions write 10 and 22. For 0, 0, 32 both write an empty first run and then 32, so I deliberately let an entry equal to the run start through; a line that begins with the second colour depends on it. A width of zero with the list 0, 0 still writes one empty run and stops. Termination is also assured, because i advances on each step and an index past the array always yields cCur.

Apply passes cCur straight through, and with hasReferenceBuffer set it swaps pCurLine for this.referenceLine first. That buffer is probably sized once and reused between lines, so entries beyond the current list are plausible there. Putting the limit in EncodeRuns covers both sources, and I leave the copy itself alone. The signatures stay as they are, so the fax encoder factory and the TIFF strip code, which both construct this class, need no change. The comments should state that cCur is a width and not a marker.

A test should encode lines of each malformed shape and compare the output with that of the equivalent clean line: 0, 10, 40 and 0, 10 should both match 0, 10, 32, and 0, 10, 20, 0 should match 0, 10, 20, 32. It should also encode a good line after a malformed one and check that it decodes, and pin the output for 0, 0, 32 so the empty leading run is not lost. Running these under at least DefaultAlignment and LeftAlignment confirms that the line ending follows in each case.

@@ -1,6 +1,8 @@
 /*
  * Encodes each line one-dimensionally as alternating runs, with no reference line, and ends it
- * according to eFaxG42DFormat. Open may write a leading 0x1 code, and Apply encodes one line.
+ * according to eFaxG42DFormat. The runs of a line always add up to the width given to Apply: a
+ * transition list that oversteps that width, stops before it or turns backwards is closed with
+ * one run up to it. Open may write a leading 0x1 code, and Apply encodes one line.
  * Close writes six closing codes when bHasData is set and then any partial byte; Flush does
  * nothing.
  */
@@ -79,6 +81,9 @@
                 pCurLine = this.referenceLine;
 			}
 
+			// cCur is the width to encode, not a marker that pCurLine has to contain. EncodeRuns
+			// fills the line exactly up to it.
+			//
 			// bSkipAlignedEOL is true only for a first line with bFillMinimumEOL set, and only
 			// LeftAlignment looks at it.
 			this.EncodeRuns( pCurLine, cCur, this.eFaxG42DFormat, this.bFillMinimumEOL && bIsFirst );
@@ -90,22 +95,27 @@
 		{
 			int	b0banInBits = 0;
 			int	i = 1;
+			int	iRunEnd;
 			int	cDelta;
 
+            // LimitRunEnd never passes cCur and returns it at the first unusable entry, so the
+            // runs written here add up to cCur and the loop always ends.
             while (true)
             {
-                cDelta = pCurLine[i]-b0banInBits;
+                iRunEnd = LimitRunEnd(pCurLine, i++, b0banInBits, cCur);
+                cDelta = iRunEnd-b0banInBits;
                 this.WriteMakeupCode(cDelta, Placeholder.b);
-                if (pCurLine[i]==cCur)
+                if (iRunEnd==cCur)
                     break;
 
-                b0banInBits = pCurLine[i++];
-                cDelta = pCurLine[i]-b0banInBits;
+                b0banInBits = iRunEnd;
+                iRunEnd = LimitRunEnd(pCurLine, i++, b0banInBits, cCur);
+                cDelta = iRunEnd-b0banInBits;
                 this.WriteMakeupCode(cDelta, Placeholder.C);
-                if (pCurLine[i]==cCur)
+                if (iRunEnd==cCur)
                     break;
 
-                b0banInBits = pCurLine[i++];
+                b0banInBits = iRunEnd;
             }
 
 			switch (eFaxG42DFormat)
@@ -132,6 +142,28 @@
 			        break;
 			}
 		}
+
+        // Returns where the run that starts at iRunStart ends. This is the entry at iEntry as long
+        // as it is a usable transition. Otherwise the list is over and the run goes on to cCur.
+        private static int LimitRunEnd(int[] pCurLine, int iEntry, int iRunStart, int cCur)
+        {
+            // the list stops before the line does
+            if (iEntry>=pCurLine.Length)
+                return cCur;
+
+            int iRunEnd = pCurLine[iEntry];
+
+            // the transition lies outside the line
+            if (iRunEnd>cCur)
+                return cCur;
+
+            // Transitions never go backwards. An entry equal to iRunStart is valid and gives an
+            // empty run, as for a line that begins with the second colour.
+            if (iRunEnd<iRunStart)
+                return cCur;
+
+            return iRunEnd;
+        }
 #endregion
 
 #region attributes
